On a phone-sized screen the for-sale page cannot be fully used. The price and other filter buttons sit in rows that run past the right edge, so the later choices, such as the highest prices, cannot be reached. The list of teams below is given no height limit, so teams past the bottom of the screen cannot be scrolled to reliably.

Every filter should be reachable at any width, and the list should scroll in the space under the filters while they stay in place. Filters, their labels and what they send, and the busy overlay must stay as they are.

The view is an outer Grid with two children sharing one cell: a VerticalStackLayout holding the Empire button, the two filter rows and the team list, and then the busy grid drawn on top. The page assigns the result of CreateForSaleLayout straight to its Content, so nothing around it supplies scrolling. Whatever does not fit has to be dealt with by this layout, and at present it isn't, in either direction.

Sideways, teamPriceFilters and otherFilters are both plain HorizontalStackLayouts. That layout places its children one after another at their natural width and neither wraps nor scrolls. The price row starts with "All", "$77" and "$100" and ends with "$750", "$1250" and "$2500". The other row has long labels such as "3+ 1st Round Picks" and "Top 3 Finisher". On a narrow window the tail of each row is simply laid out beyond the edge, and the commands behind those buttons are unreachable by touch.

Vertically, the trouble is the pairing of a CollectionView with a VerticalStackLayout. A vertical stack measures its children with unlimited height. A CollectionView scrolls its items inside its own bounds, so it needs to be told how tall it may be. Offered unlimited height, it tends to ask for room for all its items, at which point it has nothing to scroll and loses the benefit of creating only the items on screen. How badly this shows differs by platform, but the cause is the same everywhere: nobody bounds the list.

Some assumed sizes make it concrete. Take a page 400 units wide and 700 tall, buttons 80 wide and 50 high, and 40 teams in DynastyTeams at 120 units each. At least six buttons stand before "$2500", so today it starts at 480 or further, off the page with no way to it. The list asks for about 4800 units below roughly 150 units of filters, and most of that falls below the page. With the new layout the price row is a 400-wide viewport that can be dragged until "$2500" shows, and the list is given the remaining 550 units and scrolls its 4800 inside them.

For the rows I put each HorizontalStackLayout inside a horizontally oriented ScrollView, built by one small helper, CreateScrollingFilterRow, that takes the buttons. The buttons are still made by the same CreateFilterButton calls in the same order, with the same text and parameter, so "$77" still sends "77" and "50%+ Off" still sends "DiscountedOver50Percent". A ScrollView passes its BindingContext on to its content, so the name-based bindings for command and style keep resolving against the page's view model. When a row already fits, there is nothing to scroll and the buttons stay lined up from the left.

Wrapping the buttons onto more lines is the obvious alternative for the rows. I prefer not to do that, because on the narrowest screens it would use the most height, and that height comes straight out of the list. Scrolling keeps each row one button high. I leave the scroll bar at its platform default instead of hiding it, since on a desktop window the bar is a useful sign that more filters exist. The Empire button is alone on its row and has no overflow to solve, so it goes directly into the new layout and keeps filling the width.

For the list, the stack becomes a Grid with three Auto rows for the filters and one Star row for teamsList. Auto gives each filter row its natural height, and Star hands the list exactly what is left, which is the bound it lacks. Wrapping the whole stack in a vertical ScrollView looks cheaper but would be wrong: the list would still be measured without limit, the filters would scroll away, and two vertical scrollers would compete for the same drag. Making the filters the list's header fails too, because the list is hidden when ShowTeamsForSale is false and the filters would vanish with it.

That visibility switch is the main edge case. With ShowTeamsForSale false, the list is not drawn, the Star row is just empty space, and the filters remain at the top because their rows are Auto. With few teams, the list has room to spare and does not need to scroll. In a very short window the filters keep their height and the list gets the small remainder, which still scrolls.

The overlay needs care only in that I must not disturb it. The outer Grid keeps its single cell and its two children in the same order, so busyGrid still covers filters and list together, and its BusyGridIsVisible binding is untouched. The comment above the return therefore stays true. The opening summary of the file should say how the rows and the list scroll, since that is now the part of the layout easiest to break by going back to a plain stack.

A test can check the structure without a device: the outer Grid has two children with the busy grid second; the inner Grid has four rows, the first three Auto and the last Star, with the CollectionView in the last; and both filter rows are horizontal ScrollViews whose buttons keep their order and CommandParameter values. Actual dragging and the list's measured height have to be checked by hand on a narrow phone, and once more with the list hidden. It is also worth confirming there that choosing a filter leaves its row where the user dragged it, which should hold because the commands do not rebuild these controls as far as this layout goes.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's for-sale view in code: rows of filter buttons above a list of teams, with a
- * busy indicator laid over them. Every control binds by property name to the BindingContext it
+ * busy indicator laid over them. The price and other filter rows scroll sideways when they are
+ * wider than the page, and the list scrolls in whatever height the filters leave, so the filters
+ * stay in place above it. Every control binds by property name to the BindingContext it
  * inherits from the page. The page keeps no filter state of its own: commands receive the chosen
  * filter as a string, and button styles, visibility and list items all come from view model
  * properties.
@@ -37,14 +39,36 @@
             return button;
         }
 
+        /// <summary>
+        /// Lays the buttons out in one line, in the order given, that can be dragged sideways when
+        /// it is wider than the page. The row stays one button high at any width, which leaves the
+        /// rest of the height to the list of teams.
+        /// </summary>
+        private static ScrollView CreateScrollingFilterRow(params Button[] buttons)
+        {
+            var row = new HorizontalStackLayout();
+            foreach (var button in buttons)
+            {
+                row.Add(button);
+            }
+
+            // The scroll view passes its BindingContext on to its content, so the buttons'
+            // bindings resolve just as they would without it. The scroll bar keeps the platform's
+            // default visibility, as a hint that there are more filters.
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = row
+            };
+        }
+
         private View CreateForSaleLayout()
         {
             // The league-type row has just this one button, which passes "Empire" to its command.
             var leagueTypeEmpireButton = CreateFilterButton(nameof(DynastyForSalePageViewModel.SetLeagueTypeFilterCommand), nameof(DynastyForSalePageViewModel.LeagueTypeFilterEmpireStyle), "Empire", "Empire");
 
             // All price buttons bind the same command; each passes its own band as the parameter.
-            var teamPriceFilters = new HorizontalStackLayout
-            {
+            var teamPriceFilters = CreateScrollingFilterRow(
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilterAllStyle), "All", "All"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter77Style), "$77", "77"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter100Style), "$100", "100"),
@@ -52,20 +76,17 @@
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter500Style), "$500", "500"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter750Style), "$750", "750"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter1250Style), "$1250", "1250"),
-                CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter2500Style), "$2500", "2500")
-            };
+                CreateFilterButton(nameof(DynastyForSalePageViewModel.SetTeamPriceFilterCommand), nameof(DynastyForSalePageViewModel.TeamPriceFilter2500Style), "$2500", "2500"));
 
             // Same pattern as the price row: one shared command, with a parameter naming the
             // filter, e.g. "50%+ Off" sends "DiscountedOver50Percent", just as the "$77" price
             // button sends "77".
-            var otherFilters = new HorizontalStackLayout
-            {
+            var otherFilters = CreateScrollingFilterRow(
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterAllStyle), "All", "All"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterFirstPickStyle), "Has 1st Pick", "HasFirstPick"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterThreePlusR1Picks), "3+ 1st Round Picks", "ThreeOrMoreFirstRoundPicks"),
                 CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterDisc50PlusStyle), "50%+ Off", "DiscountedOver50Percent"),
-                CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterTop3FinisherStyle), "Top 3 Finisher", "Top3Finisher")
-            };
+                CreateFilterButton(nameof(DynastyForSalePageViewModel.SetOtherFilterCommand), nameof(DynastyForSalePageViewModel.OtherFilterTop3FinisherStyle), "Top 3 Finisher", "Top3Finisher"));
 
             var busyIndicator = new ActivityIndicator();
             // IsRunning and IsVisible both follow IsBusy, so the spinner is hidden as well as
@@ -83,11 +104,30 @@
             teamsList.SetBinding(VisualElement.IsVisibleProperty, nameof(DynastyForSalePageViewModel.ShowTeamsForSale));
             teamsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(DynastyForSalePageViewModel.DynastyTeams));
 
+            // A grid rather than a vertical stack: a stack measures its children with unlimited
+            // height, and a CollectionView only scrolls when its height is bounded. The filter
+            // rows take their natural height and the star row gives the list what is left.
+            var filtersAndList = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star)
+                }
+            };
+            // The arguments after the view are its column and then its row.
+            filtersAndList.Add(leagueTypeEmpireButton, 0, 0);
+            filtersAndList.Add(teamPriceFilters, 0, 1);
+            filtersAndList.Add(otherFilters, 0, 2);
+            filtersAndList.Add(teamsList, 0, 3);
+
             // Neither child sets a row or column, so both share the outer grid's single cell, and
             // the busy grid, added second, is drawn over the filters and list.
             return new Grid
             {
-                new VerticalStackLayout { leagueTypeEmpireButton, teamPriceFilters, otherFilters, teamsList },
+                filtersAndList,
                 busyGrid
             };
         }
